The file base class does nothing useful on its own. Every reading and writing member is a stub: ReadLines returns null, ReadTail returns an empty string and WriteLine reports success without writing. Each new kind of file must therefore reimplement line splitting, tail reading and line writing from scratch, even when these follow directly from reading the whole content and writing a string.

The base class should supply working defaults for these three members, built on ReadToEnd and Write. A new file kind then only has to provide those two. ReadLines should return an empty list rather than null when there is nothing to read.

Today OzFile is a pure shell. OpenForAppend, Create, Close, Delete, Write and WriteLine all return true without doing anything. ReadToEnd returns string.Empty, ReadTail returns string.Empty whatever byteCount it gets, and ReadLines returns null, with a comment warning that callers must handle that null. The local file class overrides every one of these members. It is the only real implementation, and it probably carries its own copies of line splitting, tail reading and line writing.

Three of these members are not independent operations. They are conveniences over two primitives. Reading the lines of a file is reading the whole file and splitting it. Reading the tail is reading the whole file and keeping the end. Writing a line is writing the text followed by a line break. Because the base class leaves all three as stubs, anyone adding another kind of file, such as an in-memory buffer for tests or some other store, has to repeat that logic. If they forget one, the stub quietly "succeeds". A forgotten WriteLine override reports true and writes nothing, which is the worst kind of failure for a logging-related class.

So the base class should give ReadLines, ReadTail and WriteLine real default bodies in terms of ReadToEnd and Write. These stay virtual, so the local file class keeps its own, probably more efficient, overrides and its behaviour does not change. The lifecycle members (OpenForAppend, Create, Close, Delete) stay as no-ops that report success. There is nothing generic they could do. The comment inside OpenForAppend currently says that base members do nothing and report success, and after this work that is only true of the lifecycle members, so the comment has to say so. The class summary should also state the contract: override ReadToEnd and Write at minimum, and the rest may be overridden for efficiency.

I considered making the class abstract with abstract ReadToEnd and Write. That enforces the contract at compile time, but it changes what is allowed today. The "SHOULD NOT BE USED DIRECTLY" remark is advice, not a rule, and something somewhere may still construct an OzFile. Keeping the class concrete with virtual defaults keeps every existing caller compiling.

For ReadLines, the splitting needs a defined policy. String.Split on a fixed separator would mishandle mixed line endings, and it would also yield a trailing empty entry whenever the content ends with a break, which is the normal case for a file written with WriteLine. I want a small protected static helper that walks the text once. It treats "\r\n", "\n" and "\r" each as one line end, emits every line including empty ones in the middle, and does not emit an extra empty line after a final break. Keeping it static and protected means a derived class that reads in some other way can reuse the same splitting rule instead of inventing its own.

Two examples show the difference. For content "a\r\nb\n", the present base ReadLines returns null. The new one returns two entries, "a" and "b": the "\r\n" is consumed as one break, and the final "\n" closes "b" without adding an empty third line. For "a\n\nb" the new result is "a", "", "b", so the blank line in the middle survives. For empty content, which is what the base ReadToEnd itself returns, the result is an empty list, never null. That is the one change a caller of the bare base class would notice, and the comment about handling null goes away with it. Callers that already check for null keep working.

ReadTail is harder because its parameter is called byteCount. The base class has no idea what encoding a derived ReadToEnd used to decode its bytes. The local class appears to default to Encoding.Default, but a different file kind might not. Re-encoding the string to count bytes and then decoding a slice could cut a multi-byte character in half and produce replacement characters. So the default counts characters, and the parameter documentation will say so plainly. Derived classes with real byte access keep their own byte-based overrides.

The edge cases for ReadTail are these. A byteCount of zero or less returns an empty string without reading anything, which matches the old result for those inputs. If the content is shorter than or equal to byteCount, the whole content comes back. A null from a careless override of ReadToEnd is turned into an empty string so the method never returns null. When the cut point lands on the low half of a surrogate pair, I move it forward one character so the tail never starts with an orphaned surrogate. The result may then be one character shorter than requested, which is better than returning a broken string. For example, with content "hello world" and byteCount 5, the old base returns an empty string and the new one returns "world". With byteCount 50 the new one returns all of "hello world".

For WriteLine, the default is a single Write call with the text and the line break joined together. This is better than two calls, because a derived class that writes each call atomically, or one that flushes per call, will not be left with text that has no break if the second call fails. It also means the return value is exactly what Write reports. In the bare base class that is still true, so the visible result of WriteLine on OzFile itself is unchanged. A null argument is fine, because concatenating null with a string yields just the break.

The line break should not be hard-coded. I want a virtual, read-only property that defaults to Environment.NewLine, so a derived class for a store that needs "\n" regardless of platform can override it. That needs the System namespace, which the file does not import yet, so I add a using next to the existing System.Collections.Generic one. ReadLines does not depend on this property, because it recognises all three break styles. So a file written on one platform and read on another still splits correctly.

One risk is recursion. The new defaults call ReadToEnd and Write, so a derived class that implemented ReadToEnd by calling ReadLines, or Write by calling WriteLine, would now loop. Nothing suggests such a class exists, since the local class overrides everything independently. Still, the class summary naming ReadToEnd and Write as the primitives is the guard against it. I will also check whether the local class calls into base for any of these members. It probably does not.

Tests should use a minimal subclass that overrides only ReadToEnd, returning a fixed string, and Write, appending to a buffer. They should pin down: ReadLines on "", "a", "a\n", "a\r\nb\n", "a\rb" and "a\n\nb"; ReadTail with negative, zero, in-range and oversized counts, plus a string ending in a surrogate pair split at the boundary; WriteLine producing exactly one Write call whose argument ends with LineBreak; and the bare OzFile returning an empty list from ReadLines instead of null.

@@ -1,10 +1,14 @@
 namespace FenreLin
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Base class for file access
 	/// SHOULD NOT BE USED DIRECTLY
+	/// Derived classes must at least override ReadToEnd and Write. ReadLines, ReadTail and
+	/// WriteLine have default implementations built on those two, so a new kind of file only
+	/// has to supply the primitives and may override the rest for efficiency.
 	/// </summary>
 	public class OzFile
 	{
@@ -29,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Line break appended by the default WriteLine
+		/// </summary>
+		public virtual string LineBreak
+		{
+			get
+			{
+				return Environment.NewLine;
+			}
+		}
+
+		/// <summary>
 		/// Every entry goes to the shared FileManager/OzFile source, whatever the file.
 		/// </summary>
 		public void Log(LogLevel logLevel, string logMessage)
@@ -42,8 +57,8 @@
 		/// <returns></returns>
 		public virtual bool OpenForAppend()
 		{
-			// Base members do nothing and report success. Derived classes override them to do real
-			// file access.
+			// Lifecycle members (open, create, close, delete) do nothing in the base and report
+			// success. Derived classes override them to do real file access.
 			return true;
 		}
 
@@ -91,19 +106,80 @@
 		/// <returns></returns>
 		public virtual List<string> ReadLines()
 		{
-			// The base returns null, not an empty list, so callers must handle null.
-			return null;
+			// Default: split the whole content. Returns an empty list for an empty file, never null.
+			return SplitLines(this.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Split text into lines. "\r\n", "\n" and "\r" each end a line. A break at the very end
+		/// does not produce an extra empty line.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		protected static List<string> SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return lines;
+			}
+
+			int start = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					lines.Add(text.Substring(start, i - start));
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					i++;
+					start = i;
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			if (start < text.Length)
+			{
+				lines.Add(text.Substring(start));
+			}
+
+			return lines;
 		}
 
 		/// <summary>
 		/// Read last vars in file
 		/// </summary>
-		/// <param name="byteCount"></param>
+		/// <param name="byteCount">Amount to read from the end. The default implementation cannot know
+		/// the encoding of the content and counts characters instead of bytes.</param>
 		/// <returns></returns>
 		public virtual string ReadTail(int byteCount)
 		{
-			// The base returns an empty string for any byteCount.
-			return string.Empty;
+			if (byteCount <= 0)
+			{
+				return string.Empty;
+			}
+
+			string content = this.ReadToEnd();
+			if (content == null || content.Length <= byteCount)
+			{
+				return content ?? string.Empty;
+			}
+
+			int start = content.Length - byteCount;
+			if (char.IsLowSurrogate(content[start]))
+			{
+				// Do not start the tail with half of a surrogate pair.
+				start++;
+			}
+
+			return content.Substring(start);
 		}
 
 		/// <summary>
@@ -123,7 +199,8 @@
 		/// <returns></returns>
 		public virtual bool WriteLine(string s)
 		{
-			return true;
+			// Default: a single Write call so the text and its line break go out together.
+			return this.Write(s + this.LineBreak);
 		}
 	}
 }
